The log panel always shows every entry, whatever its level. With debug and info chatter mixed in, errors and warnings are hard to spot. Copy-to-clipboard and save-to-file also always export everything, so they cannot produce a focused error report. Users should be able to pick one level (Error, Warning, Success, Info or Debug) or "All". The shown text, the clipboard copy and the saved file should follow that choice. The panel should also report how many entries are visible next to the total. With the default "All", everything should behave exactly as it does today.

Today the panel keeps a single text projection of the log. `UpdateFormattedLogs` walks every entry in `Messages` and writes one line per entry in the form "[timestamp] [Level] text". The result goes into `FormattedLogs`. That string is what the panel binds to, and it is also the only source used by `CopyAll` and `SaveToFile`. Nothing between the collection and that string lets anyone narrow what is shown. A session with a lot of debug output buries the few error lines, and exporting them means copying everything and trimming by hand.

The natural place for a filter is the projection itself, not the collection. `Messages` comes straight from the `LoggingService` singleton, and other view models write into it. Replacing it with a filtered view, or removing items from it, would change what every other consumer sees. Filtering inside `UpdateFormattedLogs` leaves the shared collection untouched and changes only this panel's text. It also makes copy and save follow the filter for free, because both already read `FormattedLogs`. I want that: exporting "just the errors" is the most useful case.

I add a `LevelFilter` string property backed by `_levelFilter`, plus a fixed array `LevelFilters` that a combo box can bind to. The values are "All", "Error", "Warning", "Success", "Info" and "Debug". These are the same level names that `LogMessage(message, level)` already switches on, so the vocabulary stays consistent within the class. "All" is held in a private constant and is the initial value, so a freshly built `LogPanelViewModel` formats exactly what it does today. `MainViewModel` only constructs the panel and exposes it as `LogPanel`, so nothing there has to change.

Matching works on `message.Level.ToString()` against the filter, ignoring case. The existing format string already interpolates `{message.Level}`, which shows that the level prints as a readable name like "Error". Going through `ToString()` works whether `Level` is an enum or a string, and I don't have to rely on the exact type in the model. The level names are probably enum members named like the cases in `LogMessage`, but that is worth a quick check against the model. If a member were named differently, for example "Warn", that one filter entry would match nothing. It would not break anything else.

The setter stores the value through `SetProperty` and then calls `UpdateFormattedLogs`, so changing the selection rebuilds the text immediately. A null or empty value is normalized to "All". A cleared combo box therefore means "show everything" rather than "show nothing". An unrecognised string such as "Verbose" is kept as given and simply matches no entries, which yields empty text. I prefer that to silently swapping in "All", because it is honest about what was asked. I also add a small `ShowAllLevelsCommand` that sets the filter back to "All", so a reset button does not need to know the constant.

`MessageCount` keeps its meaning: it is still set to `Messages.Count` on every collection change, so it stays the total. I add `VisibleMessageCount` alongside it. `UpdateFormattedLogs` sets it while building the text, counting only lines that pass the filter. With "All" the two numbers are equal. Under a filter the panel can show something like "3 of 120".

The collection-changed handler is where the cost note in the class matters. The current comment says every add or remove rebuilds the whole text, so cost grows with log length. With a filter active there is an easy, safe saving. If the change is an `Add` and none of the `NewItems` pass the filter, the visible text and the visible count cannot change, so the rebuild can be skipped. `MessageCount` is still updated before that decision, because the total always changes. For every other action, such as Remove, Reset from `Clear`, Replace or Move, I keep rebuilding unconditionally. Working out whether a removed item was visible is not worth the risk. A Reset also usually arrives with no item lists at all. I also rebuild when `NewItems` is null, to be safe.

That skip is also why the comment in the handler must change. It now says the full rebuild happens on every change except an add whose entries are all hidden. The comment inside `CopyAll` likewise claimed that logging the success message always rebuilds `FormattedLogs`. That is only true now when Success entries pass the filter. Either way, the new line is still not in what was just copied, and the comment keeps that point.

The copy confirmation text is the one caller-visible string I touch. With "All" it stays "All logs copied to clipboard", word for word. Under a filter that wording would be false, so it becomes "Error logs copied to clipboard" (using the current filter value). The save message "Logs saved to: …" is already accurate under a filter and stays. The file name pattern and directory are unchanged. The XML doc comments on `CopyAll` and `SaveToFile` said "all log messages"; they now say the messages currently shown by the level filter.

One edge case falls out of the existing guard in `CopyAll`. It only copies when `FormattedLogs` is not empty. If the filter hides every entry, pressing copy does nothing and logs nothing, the same as copying an empty log today. `SaveToFile` has no such guard. A filter that hides everything produces an empty file, exactly like saving an empty log does now. I leave both behaviours as they are.

For a worked example, take three entries: Info "Started", Debug "Polling", Error "Connection lost". Under the present code, `FormattedLogs` always holds all three lines and `MessageCount` is 3. Under the new code with the filter on "All", the text is identical, `MessageCount` is 3 and `VisibleMessageCount` is 3. With the filter on "Error", the text is a single line ending in "[Error] Connection lost", `MessageCount` stays 3 and `VisibleMessageCount` is 1. A copy then puts only that line on the clipboard and logs "Error logs copied to clipboard". That Success entry is hidden by the Error filter, so no rebuild follows.

Continuing the example, suppose a Debug "Polling" entry is added while the filter is "Error". Today that triggers a full reformat of all lines. Afterwards `MessageCount` becomes 5 and the handler returns early, because the only new item fails the filter. If an Error entry arrives instead, the rebuild runs and `VisibleMessageCount` becomes 2. Calling `Clear` raises a Reset, which always rebuilds and leaves empty text with both counts at 0.

Tests should pin down a few things. The default filter must produce output identical to today's format for a mixed set of levels. A specific filter must keep only matching lines and set `VisibleMessageCount` to their number while `MessageCount` stays the total. Matching must ignore case, so "error" selects Error entries. Null or empty must fall back to "All". Adding a hidden entry must leave `FormattedLogs` unchanged while still bumping `MessageCount`. Switching the filter back to "All", through the property or the reset command, must restore the full text. A Reset from `Clear` must empty the text even with a filter set.

@@ -16,8 +16,11 @@
     public class LogPanelViewModel : ViewModelBase
     {
         private readonly LoggingService _loggingService;
+        private const string AllLevelsFilter = "All";
         private int _messageCount;
+        private int _visibleMessageCount;
         private string _formattedLogs = string.Empty;
+        private string _levelFilter = AllLevelsFilter;
 
         /// <summary>
         /// Gets the observable collection of log messages
@@ -43,6 +46,37 @@
         }
 
         /// <summary>
+        /// Gets the level filter choices offered by the panel
+        /// </summary>
+        public string[] LevelFilters { get; } = new[] { AllLevelsFilter, "Error", "Warning", "Success", "Info", "Debug" };
+
+        /// <summary>
+        /// Gets or sets the level shown in the panel ("All" shows every level). Matching ignores
+        /// case; copy and save export only what this filter shows.
+        /// </summary>
+        public string LevelFilter
+        {
+            get => _levelFilter;
+            set
+            {
+                // An empty choice means no filtering
+                SetProperty(ref _levelFilter, string.IsNullOrEmpty(value) ? AllLevelsFilter : value);
+                UpdateFormattedLogs();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of messages that pass the level filter
+        /// </summary>
+        public int VisibleMessageCount
+        {
+            get => _visibleMessageCount;
+            set => SetProperty(ref _visibleMessageCount, value);
+        }
+
+        private bool IsAllLevels => string.Equals(LevelFilter, AllLevelsFilter, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Command to clear all logs
         /// </summary>
         public RelayCommand ClearCommand { get; }
@@ -56,6 +90,11 @@
         /// Command to save logs to file
         /// </summary>
         public RelayCommand SaveToFileCommand { get; }
+
+        /// <summary>
+        /// Command to reset the level filter so every message is shown
+        /// </summary>
+        public RelayCommand ShowAllLevelsCommand { get; }
 
         /// <summary>
         /// Initializes a new instance of LogPanelViewModel
@@ -70,6 +109,7 @@
             ClearCommand = new RelayCommand(Clear);
             CopyAllCommand = new RelayCommand(async () => await CopyAll());
             SaveToFileCommand = new RelayCommand(async () => await SaveToFile());
+            ShowAllLevelsCommand = new RelayCommand(() => LevelFilter = AllLevelsFilter);
 
             // Subscribe to collection changes
             Messages.CollectionChanged += OnMessagesCollectionChanged;
@@ -81,26 +121,63 @@
 
         /// <summary>
         /// Rebuilds the whole text on every add or remove, so cost grows with log length, for
-        /// example 1000 messages means 1000 lines reformatted per new entry.
+        /// example 1000 messages means 1000 lines reformatted per new entry. The only exception is
+        /// an add whose new entries are all hidden by the level filter, which leaves the text as is.
         /// </summary>
         private void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             MessageCount = Messages.Count;
+
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            {
+                var anyVisible = false;
+                foreach (var item in e.NewItems)
+                {
+                    if (item is LogMessage added && MatchesFilter(added))
+                    {
+                        anyVisible = true;
+                        break;
+                    }
+                }
+
+                if (!anyVisible)
+                {
+                    return;
+                }
+            }
+
             UpdateFormattedLogs();
         }
 
         /// <summary>
-        /// Updates the formatted logs string from all messages
+        /// Returns true when the message passes the current level filter
+        /// </summary>
+        private bool MatchesFilter(LogMessage message)
+        {
+            return IsAllLevels
+                || string.Equals(message.Level.ToString(), LevelFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Updates the formatted logs string from the messages that pass the level filter
         /// </summary>
         private void UpdateFormattedLogs()
         {
             var sb = new StringBuilder();
+            var visible = 0;
             foreach (var message in Messages)
             {
+                if (!MatchesFilter(message))
+                {
+                    continue;
+                }
+
+                visible++;
                 // Example line: "[2024-01-31 14:05:09] [Error] Connection lost". HH gives 24-hour
                 // time.
                 sb.AppendLine($"[{message.Timestamp:yyyy-MM-dd HH:mm:ss}] [{message.Level}] {message.Message}");
             }
+            VisibleMessageCount = visible;
             FormattedLogs = sb.ToString();
         }
 
@@ -113,7 +190,7 @@
         }
 
         /// <summary>
-        /// Copies all log messages to clipboard
+        /// Copies the log messages currently shown by the level filter to clipboard
         /// </summary>
         private async System.Threading.Tasks.Task CopyAll()
         {
@@ -127,9 +204,12 @@
                     {
                         Clipboard.SetText(FormattedLogs);
                     });
-                    // Logging this success adds a message, which rebuilds FormattedLogs, so the
-                    // new line is not in what was just copied.
-                    _loggingService.LogSuccess("All logs copied to clipboard");
+                    // Logging this success adds a message, which rebuilds FormattedLogs when
+                    // Success entries pass the level filter; either way the new line is not in
+                    // what was just copied.
+                    _loggingService.LogSuccess(IsAllLevels
+                        ? "All logs copied to clipboard"
+                        : $"{LevelFilter} logs copied to clipboard");
                 }
             }
             catch (Exception ex)
@@ -139,7 +219,7 @@
         }
 
         /// <summary>
-        /// Saves all log messages to a file
+        /// Saves the log messages currently shown by the level filter to a file
         /// </summary>
         private async System.Threading.Tasks.Task SaveToFile()
         {
